When one of the Tapjoy resources is missing or empty, the loader falls back to a default that depends on the platform. Each of the four Tapjoy settings (app ID, secret key, social currency ID, hard currency ID) spells out the same Android-or-iOS branch by hand. That makes the loader long, and a future setting or platform could easily get one copy wrong or pair the wrong constants. I want the choice between the Android and iOS default made in one place. Every value returned today, on every platform, must stay exactly the same.

The loading routine follows the same pattern for each Tapjoy setting. It loads a TextAsset by name. If the asset exists and its text is non-empty, it logs a warning and stores the text with a trailing newline trimmed. Otherwise it falls into an else branch that checks `Application.platform == RuntimePlatform.Android` and assigns either the Android or the iOS default constant. That inner if/else is eight lines. It appears four times, once each for `_tapjoyAppID`, `_tapjoyAppSecretKey`, `_tapjoySocialCurrencyID` and `_tapjoyHardCurrencyID`. The only differences between the copies are the field being assigned and the pair of constants.

The weakness is that the platform decision is repeated rather than stated once. The rule is "Android gets the Android default, anything else gets the iOS default". Someone adding a platform-specific case would have to touch all four copies. A copy that swaps the two constants or assigns the wrong field would look just like the others, because all of them are long and alike.

I am adding a small private static helper next to the loader, `DefaultForPlatform(androidDefault, iosDefault)`. It returns `androidDefault` when `Application.platform` is `RuntimePlatform.Android` and `iosDefault` otherwise. Each of the four else branches becomes a single assignment from that helper. I keep the existing "Default value depends on platform." comment above each one, since it is still accurate. The helper takes the two values as parameters rather than a key, so the constants stay named at the call site. That keeps it obvious which pair belongs to which setting.

The code suggests a more ambitious alternative. I could fold the whole load-trim-or-default block into one helper shared by the URL settings and the Tapjoy settings. I am not doing that here. The blocks are not truly identical. The secret key's log line deliberately omits the loaded text, while the others append it. The build-number block does not trim. The version block splits on newlines. A generic helper would need flags for each quirk, and that would hide those differences rather than clarify them. The platform fallback is the one piece that is really the same in all four places, so that is the piece to extract.

The behaviour is preserved exactly. The helper is called only inside the same else branches that already ran the platform check, so `Application.platform` is read in the same situations as before, namely when the resource is missing or empty. The comparison is the same equality against `RuntimePlatform.Android`, and every non-Android platform still falls through to the iOS constant. That includes the editor and whatever host runs the tests. The lazy-loading getters, the log messages and the constants themselves are left alone.

Two examples. On an Android device with no TapjoyAppID resource, the current code takes the Android branch and sets `_tapjoyAppID` to DEFAULT_TAPJOY_ANDROID_APP_ID, which is "TAPJOY_ANDROID_APP_ID". With the helper, `DefaultForPlatform(DEFAULT_TAPJOY_ANDROID_APP_ID, DEFAULT_TAPJOY_IOS_APP_ID)` returns that same string. On a non-Android platform with no TapjoyHardCurrencyID resource, today's code assigns DEFAULT_TAPJOY_IOS_HARD_CURRENCY_ID, "TAPJOY_IOS_HARD_CURRENCY_ID", and the helper returns the same value. When a resource is present, the helper is never reached and the trimmed text is stored as before.

Nothing outside the class has to change. The public getters keep their names and results. The existing tests reflect on `_versionString` and read `GameServerURL`, `VersionString` and `BuildTime`, none of which this touches. I do need to check that each call passes the Android constant first and the iOS constant second, and that the secret-key call uses the secret-key pair. Those are exactly the mistakes the duplication made easy.

A useful test is to run on a non-Android host without Tapjoy resources. It should assert that `TapjoyAppID`, `TapjoyAppSecretKey`, `TapjoySocialCurrencyID` and `TapjoyHardCurrencyID` return the iOS defaults "TAPJOY_IOS_APP_ID", "TAPJOY_IOS_APP_SECRET_KEY", "TAPJOY_IOS_SOCIAL_CURRENCY_ID" and "TAPJOY_IOS_HARD_CURRENCY_ID". Resetting the private fields through reflection, as the existing tests already do for the version, keeps each assertion independent of load order.

@@ -111,14 +111,7 @@
         else
         {
             // Default value depends on platform.
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                _tapjoyAppID = DEFAULT_TAPJOY_ANDROID_APP_ID;
-            }
-            else
-            {
-                _tapjoyAppID = DEFAULT_TAPJOY_IOS_APP_ID;
-            }
+            _tapjoyAppID = DefaultForPlatform(DEFAULT_TAPJOY_ANDROID_APP_ID, DEFAULT_TAPJOY_IOS_APP_ID);
         }
 
         TextAsset tapJoyAppSecretKeyText = Resources.Load("TapjoyAppSecretKey",  typeof(TextAsset)) as TextAsset;
@@ -131,14 +124,7 @@
         else
         {
             // Default value depends on platform.
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                _tapjoyAppSecretKey = DEFAULT_TAPJOY_ANDROID_APP_SECRET_KEY;
-            }
-            else
-            {
-                _tapjoyAppSecretKey = DEFAULT_TAPJOY_IOS_APP_SECRET_KEY;
-            }
+            _tapjoyAppSecretKey = DefaultForPlatform(DEFAULT_TAPJOY_ANDROID_APP_SECRET_KEY, DEFAULT_TAPJOY_IOS_APP_SECRET_KEY);
         }
 
         TextAsset tapJoySocialCurrencyIDText = Resources.Load("TapjoySocialCurrencyID",  typeof(TextAsset)) as TextAsset;
@@ -151,14 +137,7 @@
         else
         {
             // Default value depends on platform.
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                _tapjoySocialCurrencyID = DEFAULT_TAPJOY_ANDROID_SOCIAL_CURRENCY_ID;
-            }
-            else
-            {
-                _tapjoySocialCurrencyID = DEFAULT_TAPJOY_IOS_SOCIAL_CURRENCY_ID;
-            }
+            _tapjoySocialCurrencyID = DefaultForPlatform(DEFAULT_TAPJOY_ANDROID_SOCIAL_CURRENCY_ID, DEFAULT_TAPJOY_IOS_SOCIAL_CURRENCY_ID);
         }
 
         TextAsset tapJoyHardCurrencyIDText = Resources.Load("TapjoyHardCurrencyID",  typeof(TextAsset)) as TextAsset;
@@ -171,15 +150,17 @@
         else
         {
             // Default value depends on platform.
-            if(Application.platform == RuntimePlatform.Android)
-            {
-                _tapjoyHardCurrencyID = DEFAULT_TAPJOY_ANDROID_HARD_CURRENCY_ID;
-            }
-            else
-            {
-                _tapjoyHardCurrencyID = DEFAULT_TAPJOY_IOS_HARD_CURRENCY_ID;
-            }
-        }
+            _tapjoyHardCurrencyID = DefaultForPlatform(DEFAULT_TAPJOY_ANDROID_HARD_CURRENCY_ID, DEFAULT_TAPJOY_IOS_HARD_CURRENCY_ID);
+        }
+    }
+
+    /// <summary>
+    /// Picks the default value matching the platform the game is running on.
+    /// </summary>
+    /// <returns>The Android default when running on Android, otherwise the iOS default.</returns>
+    private static string DefaultForPlatform(string androidDefault, string iosDefault)
+    {
+        return Application.platform == RuntimePlatform.Android ? androidDefault : iosDefault;
     }
 
     /// <summary>
